The two decimal helpers disagree on what a number looks like, and both hide the disagreement behind a zero. ConvertToDecimal turns "-12.35" into 0 because it rejects a leading sign, and it does the same to a number with blanks around it. TransformDecimal gives "0" for "12.345" on a machine whose culture uses a decimal comma and does not group digits with a point.

Signed and blank-padded numbers should convert to their real value, and point-decimal text should be reformatted under comma cultures too. Text that either helper reads correctly today must keep its result, and unreadable text must still give zero.

Both helpers answer the same question, what number a piece of text holds, but each has its own rules. ConvertToDecimal tries the current culture and then the invariant one, with AllowDecimalPoint as the only permitted style. TransformDecimal hands the text to Convert.ToDecimal, which knows only the current culture but accepts signs, blanks and group separators. Each is strict exactly where the other is lenient, and in both cases the refusal comes out as a zero that looks like a legitimate amount.

Take "-12.35" in ConvertToDecimal. The sign is not covered by AllowDecimalPoint, so the first attempt fails, the second fails for the same reason, and the result is 0. With the new styles the text reads as -12.35: directly under a point culture, and through the invariant attempt under a comma culture that does not use the point between groups. This matters all the more because TransformDecimal can itself produce a negative string, which ConvertToDecimal then cannot read back.

Now take "12.345" with two decimals in TransformDecimal, under a culture that has a decimal comma and a space between digit groups. Convert.ToDecimal throws, the catch block swallows the exception, and the caller gets "0". With an invariant second attempt the value is 12.345, and formatting it with the current culture gives "12,35". Under an invariant culture the answer is "12.35", as the summary already promises.

The natural cure is one small private method that holds the order of the attempts, current culture first and invariant second, and that both helpers call. The alternative the code suggests is to have TransformDecimal call ConvertToDecimal. That is shorter, but ConvertToDecimal returns 0 on failure, so TransformDecimal could no longer tell bad text from a real zero: garbage would become "0.00" instead of "0". It would also lose the grouped numbers that Convert.ToDecimal accepts today. A method that reports success avoids both problems.

The styles for the current-culture attempt therefore have to be a parameter. TransformDecimal passes NumberStyles.Number, which is what Convert.ToDecimal uses for a string, so everything it reads today is read the same way on the first attempt. ConvertToDecimal passes a narrower set: leading sign, decimal point, and blanks on either side. Widening it this way only affects text that used to end as 0, because a sign or a blank made both of its attempts fail before.

I deliberately keep group separators out of ConvertToDecimal and out of the invariant attempt. The parser does not check group sizes, so allowing them would let "1,5" be read as 15 wherever the comma groups digits. A wrong amount that looks plausible is worse than a zero. The cost is that a grouped number still converts to 0 in ConvertToDecimal, as it does now, and I would rather state that in a comment than guess at the meaning of a comma.

One ambiguity remains in TransformDecimal. Where the point is the group separator, "12.345" already parses as 12345, so the first attempt succeeds and the invariant one never runs. Changing that would mean reinterpreting text that may rightly be a grouped integer, so I leave it alone and say so in the summary.

Null needs care. Convert.ToDecimal returns 0 for a null string, so TransformDecimal currently formats it, for instance as "0.00" with two decimals under a point culture. TryParse reports failure for null, and a plain replacement would quietly turn that into "0". I keep the present result by skipping the parse when the input is null and formatting a value that starts at zero. Text too large for a decimal gave "0" through the catch block, and it still gives "0", now because both attempts report failure. The catch stays, since the formatting call remains inside the try.

The visible change in ConvertToDecimal is that negative text stops collapsing to 0. If some caller has come to lean on that as a crude way of dropping negative amounts, it will now receive them; that is probably not intended anywhere, but the call sites still have to be checked. A lone "-" is no number under either attempt, so it still converts to 0. The comments that describe signs as rejected, and unparsable text as reaching the catch block, become false and need rewording, as does the opening description.

Tests should set the current culture explicitly instead of relying on the machine. For ConvertToDecimal I would pin "-12.35", " 7.5 ", "1.5" under a comma culture, and "1,5" under a point culture staying 0. For TransformDecimal I would pin "12.345" giving "12,35" under a comma culture that groups with spaces, the same text still read as 12345 where the point groups digits, a number grouped in the current culture's own way, null, and plain garbage still giving "0".

@@ -1,7 +1,7 @@
 /*
- * Small extension helpers for the rest of the program. They parse decimals under either culture,
- * collect every nested control of one type, return a WebResponse even for HTTP error statuses, and
- * reformat numeric strings with a fixed count of decimals.
+ * Small extension helpers for the rest of the program. They parse signed decimals under either
+ * culture, collect every nested control of one type, return a WebResponse even for HTTP error
+ * statuses, and reformat numeric strings of either culture with a fixed count of decimals.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +14,23 @@
 {
     public static class ClassExtentions
     {
+        // Digits with an optional leading sign, a decimal separator and blanks on either side.
+        // Thousands separators are left out on purpose: the comma and the point swap roles between
+        // cultures, so "1,5" could otherwise be read as 15.
+        private const NumberStyles PlainDecimalStyles = NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
+        /// Reads a number written with the decimal separator of the current culture or with a
+        /// point. For example, "-12.35" gives -12.35 under an invariant culture.
+        /// </summary>
         public static decimal ConvertToDecimal(this string value)
         {
-            // The current culture is tried first, then the invariant culture, so "1.5" still
-            // parses under a comma-decimal culture. With only AllowDecimalPoint set, signs and
-            // thousands separators are rejected. If both attempts fail, the result is 0.
-            if (!decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out decimal result))
-                decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result);
+            // Thousands separators are rejected under both cultures. If both attempts fail, the
+            // result is 0.
+            TryParseEitherCulture(value, PlainDecimalStyles, out decimal result);
 
             return result;
         }
@@ -70,7 +80,9 @@
 
         /// <summary>
         /// With decimals = -1 the culture's default number of decimals is used, otherwise exactly
-        /// decimals. For example, "12.345" with 2 gives "12.35" under an invariant culture.
+        /// decimals. For example, "12.345" with 2 gives "12.35" under an invariant culture, and
+        /// "12,35" under a comma-decimal culture that does not group digits with a point. Where
+        /// the point is the thousands separator, "12.345" is read as 12345.
         /// </summary>
         public static string TransformDecimal(this string input, int decimals = -1)
         {
@@ -81,9 +93,14 @@
             try
             {
                 string format = (decimals == -1) ? "F" : "F" + decimals;
-                // Convert.ToDecimal parses with the current culture, and the result is also
-                // formatted with it. Unparsable text falls to the catch block and gives "0".
-                return Convert.ToDecimal(input).ToString(format);
+                // A null input counts as zero and is formatted like any other number, while text
+                // that is unparsable under both cultures gives a bare "0".
+                decimal value = 0m;
+                if (input != null && !TryParseEitherCulture(input, NumberStyles.Number, out value))
+                    return "0";
+
+                // The result is always formatted with the current culture.
+                return value.ToString(format);
             }
             catch (Exception)
             {
@@ -91,5 +108,19 @@
                 return "0";
             }
         }
+
+        /// <summary>
+        /// Tries the current culture with the given styles, then the invariant culture, so "1.5"
+        /// still parses under a comma-decimal culture. On failure result is 0.
+        /// </summary>
+        private static bool TryParseEitherCulture(string value, NumberStyles currentCultureStyles, out decimal result)
+        {
+            if (decimal.TryParse(value, currentCultureStyles, CultureInfo.CurrentCulture, out result))
+                return true;
+
+            // The second attempt never accepts thousands separators, whatever the caller allows
+            // for the current culture.
+            return decimal.TryParse(value, PlainDecimalStyles, CultureInfo.InvariantCulture, out result);
+        }
     }
 }
